Several settings in the mod's .cfg only make sense within a range, yet Bind accepts any number for them. The three chances (BotChance, HeadJumpChance, BotSprintChance) are described as 0–1, but 1.5 or -0.2 is read back as written. Distances and radii, such as the teleport band, sight and chase ranges, latch and greet distances, and shockwave and explosion radii, can be set negative. Such values should be held to their valid range when the .cfg loads. The .cfg should also show the allowed range, so a mistyped value cannot turn into nonsense in play.

Today every entry in Bind goes through the overload that takes a plain description string, so no entry carries an acceptable-value range. The doc comment above the teleport pair admits this outright: values are taken as written, since Bind is given no range for them. Whatever number sits in the .cfg comes back unchanged from .Value. That includes a chance above 1, a chance below 0, and a negative distance.

The chances are where this is plainest. BotChance is documented as "a probability from 0 to 1", and its description, like those of HeadJumpChance and BotSprintChance, says "(0-1)". The spawn code compares UnityEngine.Random.value against BotChance.Value with "<". So 1.5 today means "always a semibot" and -0.3 means "always a head", and nothing in the .cfg warns that these are outside the intended scale. The distances are worse, because the code probably uses them as real lengths. A negative TeleportMinDistance with the default maximum of 12 probably lets the disguise be placed between -4 and 12 m. That means on or behind the player rather than in a band around them. A negative shockwave or explosion radius probably goes straight into a physics overlap with a meaningless size. A negative BotChaseGap makes the semibot's "flat.magnitude > BotChaseGap" check always true, so it never stops to shoot.

BepInEx already has the right tool for this. A ConfigDescription built with an AcceptableValueRange makes the ConfigEntry clamp every value it is given, whether on load from the .cfg or from a set in code. It also writes the allowed range as a comment above the key, so whoever edits the file can see it. I prefer this to checking values at each read site. The read sites are spread across the mimic and semibot code, they all read .Value directly, and a clamp in one place keeps every one of them honest without touching them.

To keep Bind readable, I add two small private helpers next to it. One wraps a description with a 0 to 1 float range for chances. The other wraps it with a 0 to float.MaxValue range for distances and radii. The entries they apply to are LatchDistance, both teleport distances, HeadSightRange, both shockwave radii, ExplosionRadius, BotGreetDistance, BotRoamRadius, BotChaseRange and BotChaseGap, plus the three chances. Section and key names, defaults and description texts stay exactly as they are. Values saved under those keys are still read, and every default already lies inside its new range. Every .Value read in the mod still compiles and still returns the same type. The only difference is for values that were out of range.

There is one limit I keep in the open rather than paper over. A range fixed at bind time cannot keep a Min/Max pair in order. TeleportMinDistance above TeleportMaxDistance is still taken as written. So I rewrite the teleport doc comment, whose claim that Bind gives no range becomes false, to say each distance is kept at 0 or more but the pair's order is not checked. The BotChance comment gains a sentence saying Bind clamps a .cfg value into 0 to 1.

Some cases need care. A value exactly on a bound, 0 or 1, passes through untouched. An out-of-range value already saved in someone's .cfg is clamped as the entry loads, and BepInEx probably writes the clamped number back on its next save. That is acceptable, since the old number had no sensible meaning. Each range type must match its entry, float for float, which all of these are. Otherwise BepInEx would reject the description at bind time.

For examples, take BotChance set to 1.5. Today .Value is 1.5. Afterwards it is 1, and "Random.value < 1" still makes nearly every disguise a semibot, so the intent survives while the number is now a true probability. Take TeleportMinDistance at -4. Today .Value is -4. Afterwards it is 0, so the band becomes 0 to 12 m instead of reaching behind the player.

A test should bind a ConfigFile whose text holds BotChance = 1.5, HeadJumpChance = -0.2 and ShockwaveRadiusCart = -3, then read 1, 0 and 0 back. It should also check that in-range values and every default come back unchanged, and that the saved .cfg shows the range lines above those keys.

@@ -19,13 +19,15 @@
     internal static ConfigEntry<float> LatchDistance;
     /// <summary>
     /// Together these set the band around a player where the disguise appears, 4 to 12 m by
-    /// default. Values are taken as written in the .cfg, since Bind is given no range for them.
+    /// default. Bind keeps each at 0 or more, but not the pair in order: a Min above the Max is
+    /// still taken as written.
     /// </summary>
     internal static ConfigEntry<float> TeleportMinDistance;
     internal static ConfigEntry<float> TeleportMaxDistance;
     /// <summary>
-    /// A probability from 0 to 1: at 0.5 a semibot and a head are equally likely. By its
-    /// description, DebugForceForm can set the form in place of this roll.
+    /// A probability from 0 to 1: at 0.5 a semibot and a head are equally likely. Bind clamps a
+    /// value from the .cfg into that range. By its description, DebugForceForm can set the form in
+    /// place of this roll.
     /// </summary>
     internal static ConfigEntry<float> BotChance;
 
@@ -122,6 +124,14 @@
     internal static ConfigEntry<KeyboardShortcut> DebugSpawnKey;
     internal static ConfigEntry<KeyboardShortcut> DebugAnimTestKey;
 
+    // Ranges for settings that can't take just any number. BepInEx clamps a value from the .cfg
+    // into its range as it loads, and writes the range above the key.
+    private static ConfigDescription Chance(string description) =>
+        new ConfigDescription(description, new AcceptableValueRange<float>(0f, 1f));
+
+    private static ConfigDescription Distance(string description) =>
+        new ConfigDescription(description, new AcceptableValueRange<float>(0f, float.MaxValue));
+
     /// <summary>
     /// Call this once with the plugin's ConfigFile, before any setting is read. Each section and
     /// key pair is the name used in the .cfg. Renaming one means a value saved under the old name
@@ -134,18 +144,18 @@
 
         LoneSeconds = config.Bind("Hunt", "LoneSeconds", 8f, "How long a player must stay alone in their room before the mimic hunts them.");
         HunterSpeed = config.Bind("Hunt", "HunterSpeed", 1.5f, "The invisible mimic's speed, as a multiple of the walking speed.");
-        LatchDistance = config.Bind("Hunt", "LatchDistance", 2f, "How close the mimic gets to its target before it latches on.");
-        TeleportMinDistance = config.Bind("Hunt", "TeleportMinDistance", 4f, "The nearest the disguise appears to the player it appears near.");
-        TeleportMaxDistance = config.Bind("Hunt", "TeleportMaxDistance", 12f, "The farthest the disguise appears from the player it appears near.");
-        BotChance = config.Bind("Hunt", "BotChance", 0.5f, "The chance (0-1) that the disguise is a semibot rather than a head.");
-
-        HeadSightRange = config.Bind("Head", "HeadSightRange", 8f, "How far away a player can notice the head.");
+        LatchDistance = config.Bind("Hunt", "LatchDistance", 2f, Distance("How close the mimic gets to its target before it latches on."));
+        TeleportMinDistance = config.Bind("Hunt", "TeleportMinDistance", 4f, Distance("The nearest the disguise appears to the player it appears near."));
+        TeleportMaxDistance = config.Bind("Hunt", "TeleportMaxDistance", 12f, Distance("The farthest the disguise appears from the player it appears near."));
+        BotChance = config.Bind("Hunt", "BotChance", 0.5f, Chance("The chance (0-1) that the disguise is a semibot rather than a head."));
+
+        HeadSightRange = config.Bind("Head", "HeadSightRange", 8f, Distance("How far away a player can notice the head."));
         HeadNoticeSeconds = config.Bind("Head", "HeadNoticeSeconds", 2f, "How long the head must be seen before it is possessed the first time.");
         HeadFirstActions = config.Bind("Head", "HeadFirstActions", 3, "Actions in the first possession.");
         HeadLaterActionsMin = config.Bind("Head", "HeadLaterActionsMin", 1, "Fewest actions in a later possession.");
         HeadLaterActionsMax = config.Bind("Head", "HeadLaterActionsMax", 3, "Most actions in a later possession.");
         HeadPossessWait = config.Bind("Head", "HeadPossessWait", 20f, "Seconds of stillness before the head can be possessed again.");
-        HeadJumpChance = config.Bind("Head", "HeadJumpChance", 0.4f, "The chance (0-1) that an action is a hop rather than a line.");
+        HeadJumpChance = config.Bind("Head", "HeadJumpChance", 0.4f, Chance("The chance (0-1) that an action is a hop rather than a line."));
         ChargeMin = config.Bind("Head", "ChargeMin", 0.3f, "Shortest charge before a hop, in seconds.");
         ChargeMax = config.Bind("Head", "ChargeMax", 0.9f, "Longest charge before a hop, in seconds.");
         HopSpeedPerCharge = config.Bind("Head", "HopSpeedPerCharge", 4f, "Sideways hop speed per second of charge.");
@@ -156,24 +166,24 @@
 
         ArmSeconds = config.Bind("Trap", "ArmSeconds", 5f, "Seconds a head must lie in a cart or extraction point before it arms.");
         ShockwavePulseSeconds = config.Bind("Trap", "ShockwavePulseSeconds", 4f, "Seconds between the armed head's shockwaves.");
-        ShockwaveRadiusCart = config.Bind("Trap", "ShockwaveRadiusCart", 3f, "Shockwave radius in a cart.");
-        ShockwaveRadiusExtraction = config.Bind("Trap", "ShockwaveRadiusExtraction", 5f, "Shockwave radius in an extraction point.");
+        ShockwaveRadiusCart = config.Bind("Trap", "ShockwaveRadiusCart", 3f, Distance("Shockwave radius in a cart."));
+        ShockwaveRadiusExtraction = config.Bind("Trap", "ShockwaveRadiusExtraction", 5f, Distance("Shockwave radius in an extraction point."));
         ShockwaveForce = config.Bind("Trap", "ShockwaveForce", 8f, "The shockwave's push on loose objects.");
         CountdownWords = config.Bind("Trap", "CountdownWords", "three|two|one", "The countdown before the explosion ('|'-separated).");
         CountdownGap = config.Bind("Trap", "CountdownGap", 1f, "Seconds between countdown words.");
-        ExplosionRadius = config.Bind("Trap", "ExplosionRadius", 4f, "The explosion's radius.");
+        ExplosionRadius = config.Bind("Trap", "ExplosionRadius", 4f, Distance("The explosion's radius."));
         ExplosionDamage = config.Bind("Trap", "ExplosionDamage", 50, "The explosion's damage.");
 
         BotHealth = config.Bind("Semibot", "BotHealth", 60, "The semibot's health.");
-        BotGreetDistance = config.Bind("Semibot", "BotGreetDistance", 2.5f, "How close the semibot walks up to the player it greets.");
+        BotGreetDistance = config.Bind("Semibot", "BotGreetDistance", 2.5f, Distance("How close the semibot walks up to the player it greets."));
         BotGreetLines = config.Bind("Semibot", "BotGreetLines", "hey|there you are", "Greetings ('|'-separated).");
         BotWarnLines = config.Bind("Semibot", "BotWarnLines", "something is following me|did you hear that", "Warnings ('|'-separated).");
         BotHelpLines = config.Bind("Semibot", "BotHelpLines", "help me carry this|follow me", "Requests for help ('|'-separated).");
         BotRoamSeconds = config.Bind("Semibot", "BotRoamSeconds", 30f, "How long the semibot roams the room.");
-        BotRoamRadius = config.Bind("Semibot", "BotRoamRadius", 6f, "How far from where it started roaming the semibot wanders.");
-        BotSprintChance = config.Bind("Semibot", "BotSprintChance", 0.3f, "The chance (0-1) that it sprints on a long walk.");
-        BotChaseRange = config.Bind("Semibot", "BotChaseRange", 20f, "How far away a player can be for the semibot to go after them with the gun.");
-        BotChaseGap = config.Bind("Semibot", "BotChaseGap", 5f, "How close it walks up before it stands and shoots.");
+        BotRoamRadius = config.Bind("Semibot", "BotRoamRadius", 6f, Distance("How far from where it started roaming the semibot wanders."));
+        BotSprintChance = config.Bind("Semibot", "BotSprintChance", 0.3f, Chance("The chance (0-1) that it sprints on a long walk."));
+        BotChaseRange = config.Bind("Semibot", "BotChaseRange", 20f, Distance("How far away a player can be for the semibot to go after them with the gun."));
+        BotChaseGap = config.Bind("Semibot", "BotChaseGap", 5f, Distance("How close it walks up before it stands and shoots."));
         BotShots = config.Bind("Semibot", "BotShots", 3, "Shots it fires before it runs.");
         BotShotDamage = config.Bind("Semibot", "BotShotDamage", 0, "Damage per pellet to players (0: the gun's own).");
         BotSpreadDegrees = config.Bind("Semibot", "BotSpreadDegrees", 3f, "Aim error in degrees either way.");
